Opening the horizontal line dialog on a line whose size is given as an exact length shows the wrong value. The stored length reaches the dialog in engine units, although the dialog's answer is read back as EMU, so simply confirming the dialog shrinks the line to almost nothing. Also, when the dialog returns only some of its settings, the engine still receives a value for every setting, including ones never supplied. Lengths should survive opening and confirming unchanged, and settings absent from the dialog's answer should stay absent for the engine. Non-length align codes must keep passing through untouched.

The converter has two directions that ought to be inverses of each other, and for the align item they are not. Engine item 512 and dialog item 1 hold either a plain code or a length, depending on a separate size setting: engine item 513 and dialog item 2. Going back to the engine, the present code knows this and runs the value through ConvertEmuToTwip when the dialog type is 1. Going to the dialog, it reads item 512 and hands the number straight to dialog item 1, whatever item 513 says.

The mapping of the size setting itself is sound. Engine value 0 becomes dialog value 1, and anything else becomes 0. On the way back, 1 becomes 0 and every other value becomes 1. So a line with a length size opens in the dialog as type 1, which is exactly the type for which the return path assumes EMU. The return path is therefore dividing a number that nobody multiplied.

A concrete case shows the damage. An inch is 1440 twips and 914400 EMU, so one twip is 635 EMU. Take an engine set with item 513 equal to 0 and item 512 equal to 3000. Today the dialog receives type 1 and align 3000. If the user confirms without touching anything, the return path converts 3000 EMU to about 4.72 twips, and the cast to int leaves 4. With the missing conversion in place the dialog receives 1905000, and that goes back to 3000 twips.

The fix for that half is to convert twips to EMU on the way in, under the same condition that governs the way out. The condition matters as much as the conversion. When item 513 is 1, item 512 is a code, and multiplying a code such as 2 by 635 gives the dialog nonsense. So 513 equal to 1 with 512 equal to 2 must still give dialog type 0 and align 2, as it does now.

I also have to decide what happens if item 512 is present but item 513 is not. Nothing then says the number is a length. Today the value passes through unchanged, and I keep that: only an explicit length setting triggers the conversion. The return path gets the same rule, so an align value without a type is treated as a code in both directions.

The second weakness is in how the answer set is read. ToDlgSet asks ItemExist before it touches item 512, so an absent item stays absent. ToEngineSet asks nothing. It reads items 0 to 6 unconditionally and writes engine items 512 to 518 every time. For an item the dialog never supplied, the engine is given whatever GetInt returns for a missing entry, and it cannot tell that apart from a deliberate choice.

Suppose the dialog set holds only item 3 with the value 12700. The wanted result is an engine set holding only item 514 with the value 20. The present lines also write 512, 513, 515, 517 and 518 from items that do not exist. Even the size setting is invented, since any type that is not 1 is written as 1. Under the new lines only 514 is written.

The nested line style is the sharpest version of this. The code takes the set from item 5, passes it on and calls Dispose on it with no check. What GetItemSet does for a missing item still has to be checked, but if it returns null the Dispose call fails outright. Checking for the item first settles the matter either way, and the disposal right after SetItemSet stays as it is for the case where the set exists.

I considered fixing the width from the other end, by dropping the conversion on the return path so the number passes through untouched both ways. That would make an untouched round trip work, but the dialog would still be showing twips as if they were EMU, and a length typed by the user would reach the engine 635 times too large. The existing comments say that height is converted in both directions, so the length in the align item should follow the same pattern.

The other option is to repeat the comparison inline in each method. I prefer two small private predicates, IsEngineAlignLength and IsDlgAlignLength, because the fault comes from one direction knowing a rule that the other does not. Placed side by side, they show that the same question is asked of both sets, with 0 meaning length on the engine side and 1 on the dialog side. Named constants for those values help too, since the two numberings are reversed and a bare 0 or 1 is easy to misread.

The local called lineType in ToEngineSet is part of the same confusion. It holds item 2, the size setting, while the item commented as Line Type is item 6 and is read into v_lineType further down. With the predicate in place that local is no longer needed, and the size setting goes to item 513 under its own heading.

I keep the truncating cast rather than introducing rounding. Whole twips multiply to whole EMU, so a length that came from the engine should come back exactly, provided the converter does not introduce a fractional error, which is worth confirming. A length typed in the dialog that is not a whole number of twips loses its fraction, just as it does today and just as height does. Changing that would alter results nobody asked to change.

For a fully populated answer from the dialog, the engine set comes out with the same values as before. The difference is confined to incomplete answers, and a caller could notice it: engine items that used to be filled in regardless may now be missing. The engine probably treats an absent item as nothing to apply, since a set with separate item checks only makes sense that way, but that handling should be checked when this is tried in the application.

Tests should pin down the round trip first: length 3000 with engine size 0 gives 1905000 with dialog type 1, and then 3000 with engine size 0 again. A code with engine size 1 must pass through both ways unchanged, and so must an align value with no size item. For partial answers, a set with only the height should produce only item 514, an empty set should produce an empty one, and a missing line style should neither fail nor create item 516. A complete set should still fill all seven engine items.

@@ -25,6 +25,26 @@
 		private class HorizontalLineDlgParameterSetConvert : IParameterSetConverter
 		{
 			/// <summary>
+			/// 대화상자 크기 종류 : Align 항목이 길이(Emu)이다.
+			/// </summary>
+			private const int DlgSizeLength = 1;
+
+			/// <summary>
+			/// 대화상자 크기 종류 : Align 항목이 코드 값이다.
+			/// </summary>
+			private const int DlgSizeCode = 0;
+
+			/// <summary>
+			/// 엔진 크기 종류 : Align 항목이 길이(Twip)이다.
+			/// </summary>
+			private const int EngineSizeLength = 0;
+
+			/// <summary>
+			/// 엔진 크기 종류 : Align 항목이 코드 값이다.
+			/// </summary>
+			private const int EngineSizeCode = 1;
+
+			/// <summary>
 			/// 대화상자 파라미터 셋 ID
 			/// </summary>
 			private int dlgSetId;
@@ -46,6 +66,26 @@
 			}
 
 			/// <summary>
+			/// 엔진 파라미터 셋의 Align 항목이 길이인지 확인한다.
+			/// </summary>
+			/// <param name="engineSet">엔진 파라미터 셋</param>
+			/// <returns>길이이면 true, 코드 값이거나 크기 종류가 없으면 false</returns>
+			private static bool IsEngineAlignLength(TalretecParameterSet engineSet)
+			{
+				return engineSet.ItemExist(513) && engineSet.GetInt(513) == EngineSizeLength;
+			}
+
+			/// <summary>
+			/// 대화상자 파라미터 셋의 Align 항목이 길이인지 확인한다.
+			/// </summary>
+			/// <param name="dlgSet">대화상자 파라미터 셋</param>
+			/// <returns>길이이면 true, 코드 값이거나 크기 종류가 없으면 false</returns>
+			private static bool IsDlgAlignLength(TalretecParameterSet dlgSet)
+			{
+				return dlgSet.ItemExist(2) && dlgSet.GetInt(2) == DlgSizeLength;
+			}
+
+			/// <summary>
 			/// 엔진 파라미터 셋을 대화상자 파라미터 셋으로 변환한다.
 			/// </summary>
 			/// <param name="engineSet">엔진 파라미터 셋</param>
@@ -60,6 +100,13 @@
 					int v_align = -1;
 					v_align = engineSet.GetInt(512);
 
+					// Align is a length only for the length size type; otherwise it is a code and
+					// passes through unchanged.
+					if (IsEngineAlignLength(engineSet))
+					{
+						v_align = (int)HwordUnitConverter.ConvertTwipToEmu(v_align);	// Twip -> Emu
+					}
+
 					dlgSet.SetInt(1, 2, v_align);
 				}
 
@@ -69,7 +116,7 @@
 					int v_sizeRatio = -1;
 					v_sizeRatio = engineSet.GetInt(513);
 
-					dlgSet.SetInt(2, 2, v_sizeRatio == 0 ? 1 : 0);
+					dlgSet.SetInt(2, 2, v_sizeRatio == EngineSizeLength ? DlgSizeLength : DlgSizeCode);
 				}
 
 				// Height
@@ -129,6 +176,7 @@
 
 			/// <summary>
 			/// 대화상자 파라미터 셋을 엔진 파라미터 셋으로 변환한다.
+			/// 대화상자 파라미터 셋에 없는 항목은 엔진 파라미터 셋에도 넣지 않는다.
 			/// </summary>
 			/// <param name="dlgSet">대화상자 파라미터 셋</param>
 			/// <returns>엔진 파라미터 셋</returns>
@@ -136,56 +184,67 @@
 			{
 				TalretecParameterSet engineSet = new TalretecParameterSet(engineSetId);
 
-				// The dialog's item 2 decides both the engine item 513 flag and whether the align
-				// value is a length needing unit conversion; only type 1 is treated as a length.
-				int lineType = dlgSet.GetInt(2);
-
-				// Type 1 maps to 0 and every other value to 1, so unexpected types fall into the
-				// non-1 branch.
-				if (lineType == 1)
-				{
-					engineSet.SetInt(513, 2, 0);
-				}
-				else
-				{
-					engineSet.SetInt(513, 2, 1);
+				// Size Ratio
+				if (dlgSet.ItemExist(2))
+				{
+					// Every dialog value other than the length type maps to the code type.
+					engineSet.SetInt(513, 2, IsDlgAlignLength(dlgSet) ? EngineSizeLength : EngineSizeCode);
 				}
 
 				// Align
-				int v_align = dlgSet.GetInt(1);
-
-				if (lineType == 1)
-				{
-					// Only for type 1 is align converted from EMU back to twips; otherwise it
-					// passes through unchanged as a code.
-					v_align = (int)HwordUnitConverter.ConvertEmuToTwip(v_align);	// Emu -> Twip	
-				}
-				engineSet.SetInt(512, 2, v_align);
-				
+				if (dlgSet.ItemExist(1))
+				{
+					int v_align = dlgSet.GetInt(1);
+
+					// Mirrors ToDlgSet: only a length is converted, a code passes through unchanged.
+					if (IsDlgAlignLength(dlgSet))
+					{
+						v_align = (int)HwordUnitConverter.ConvertEmuToTwip(v_align);	// Emu -> Twip
+					}
+
+					engineSet.SetInt(512, 2, v_align);
+				}
+
 				// Height
-				int v_height = dlgSet.GetInt(3);
-				// Height is always converted EMU to twips here, mirroring the twip-to-EMU step in
-				// ToDlgSet; the (int) cast truncates any fraction.
-				v_height = (int)HwordUnitConverter.ConvertEmuToTwip(v_height);					// Emu -> Twip	
-				engineSet.SetInt(514, 2, v_height);
+				if (dlgSet.ItemExist(3))
+				{
+					int v_height = dlgSet.GetInt(3);
+					// Height is always converted EMU to twips here, mirroring the twip-to-EMU step in
+					// ToDlgSet; the (int) cast truncates any fraction.
+					v_height = (int)HwordUnitConverter.ConvertEmuToTwip(v_height);			// Emu -> Twip
+
+					engineSet.SetInt(514, 2, v_height);
+				}
 
 				// Transparency
-				int v_transparency = dlgSet.GetInt(4);
-				engineSet.SetInt(515, 2, v_transparency);
+				if (dlgSet.ItemExist(4))
+				{
+					int v_transparency = dlgSet.GetInt(4);
+					engineSet.SetInt(515, 2, v_transparency);
+				}
 
 				// LineStyle
-				TalretecParameterSet itemLineStyle = dlgSet.GetItemSet(5);
-				engineSet.SetItemSet(516, itemLineStyle);
-				itemLineStyle.Dispose();
-				itemLineStyle = null;
+				if (dlgSet.ItemExist(5))
+				{
+					TalretecParameterSet itemLineStyle = dlgSet.GetItemSet(5);
+					engineSet.SetItemSet(516, itemLineStyle);
+					itemLineStyle.Dispose();
+					itemLineStyle = null;
+				}
 
 				// Line Type
-				int v_lineType = dlgSet.GetInt(6);
-				engineSet.SetInt(517, 2, v_lineType);
+				if (dlgSet.ItemExist(6))
+				{
+					int v_lineType = dlgSet.GetInt(6);
+					engineSet.SetInt(517, 2, v_lineType);
+				}
 
 				// Sharp
-				int v_sharp = dlgSet.GetInt(0);
-				engineSet.SetInt(518, 2, v_sharp);
+				if (dlgSet.ItemExist(0))
+				{
+					int v_sharp = dlgSet.GetInt(0);
+					engineSet.SetInt(518, 2, v_sharp);
+				}
 
 				return engineSet;
 			}
